Once the heart is given to the robot girl, the location ends with a fixed wait of 4 seconds, a fade and 1 more second before the next level loads. A player who has already seen the shot can only sit through it.

Let the player cut the shot short with Space, the left mouse button or the first gamepad button. The first second should always play, so the press that placed the heart does not skip it, and presses while the game is paused should not count. The fade still plays in full. Without a press, the ending keeps its present length.

ExecuteQ511 shows the heart, points the camera at the robot girl, turns on the cinema effect and starts WaitThenLoadNext. That coroutine is three fixed steps: WaitForSeconds(4f), LoadFadingFX, then WaitForSeconds(1f) before GameManager.Instance.LoadNextLevel(). Nothing in it looks at input, so the 5 seconds cost the same on a first visit and on a tenth. WaitForSeconds cannot be ended early from inside the coroutine that yields it, so the first wait is what has to change.

I want to keep the shape of the sequence and replace only that first wait. A small nested coroutine counts the seconds the shot has been on screen and ends either when 4 seconds are reached or when a skip is accepted. WaitThenLoadNext then carries on exactly as it does now, with the fade panel, the 1 second wait and the load. There is still a single path to LoadNextLevel, so a skip cannot load the level twice.

The alternative would be to watch for input elsewhere, for instance in an Update method, and on a press stop the coroutine and load the level directly. That needs a stored coroutine handle, a flag saying that the ending is running, and a second copy of the fade and load steps. It would also make it easy to cut off the fade, which hides the change of level. Simply shortening the 4 seconds would spoil the shot for players seeing it for the first time.

The press that places the heart is the awkward case. If that is a mouse click or a gamepad button, it is still reported as pressed in the frame in which ExecuteQ511 runs, and StartCoroutine runs the coroutine at once up to its first wait. So the loop yields a frame before it reads any input, and it ignores presses until 1 second of the shot has played. The second also covers an impatient double click. An early press is dropped, not remembered, so the player presses again once the second is over.

Pausing is the other case. WaitForSeconds follows scaled time, so today a time scale of 0 holds the ending still. Counting with Time.deltaTime keeps that behaviour, because it is 0 while the game is stopped. A loop that yields null keeps running every frame, though, and would take a click in a pause menu as a skip. I therefore accept a press only while Time.timeScale is above 0. Whether this game pauses through the time scale still has to be checked, but the condition is harmless if it does not.

Take a press of Space 2 seconds into the shot. At present it does nothing: the fade appears at 4 seconds and the level loads at 5. With the skip, the fade appears at about 2 seconds and the load follows at about 3. A press at 0.5 seconds with none after it changes nothing, so the load still comes at about 5. The shortest possible ending is about 2 seconds, 1 of the shot and 1 of the fade. Counting frame by frame may shift the end of the first wait by a frame or so compared with WaitForSeconds, which nobody will notice.

Saving must not suffer from a faster ending. RemoveItem and DoneQuest come after StartCoroutine in the same handler, so they run before the coroutine resumes on a later frame. That order holds with the skip, but the comment there says they finish long before the next level loads, and the summary of WaitThenLoadNext promises 5 seconds in all. Both need rewording. I read the buttons through Unity's Input class; the project's input handling setting has to allow it, which is probably so but should be confirmed.

A play mode test should pin down four things: no press gives a load after about 5 seconds, a press at 2 seconds brings the fade forward but keeps its full second, a press inside the first second is ignored, and a press at time scale 0 does nothing. In each case LoadNextLevel should be called once, with the quest already recorded as done.

@@ -15,6 +15,17 @@
     /// Set by the first instance to wake; other classes reach this quest logic through it.
     /// </summary>
     public static Loc05QuestImplementation Instance;
+
+    /// <summary>
+    /// Seconds the ending shot stays on screen before the fade when the player does not skip it.
+    /// </summary>
+    private const float EndingShotSeconds = 4f;
+
+    /// <summary>
+    /// Seconds of the ending shot that always play, so the press that placed the heart cannot skip
+    /// it.
+    /// </summary>
+    private const float EndingShotMinSeconds = 1f;
 
 
     private void Awake() {
@@ -300,7 +311,8 @@
 
     /// <summary>
     /// Final quest of the location. It hides both cursors, unlocks ACH_16, shows the heart, points
-    /// the camera at the robot girl and starts the level change.
+    /// the camera at the robot girl and starts the level change, which the player can bring forward
+    /// by skipping the rest of the shot.
     /// </summary>
     private void ExecuteQ511(string questID, string item) {
         if (item == "ci_heart") {
@@ -312,8 +324,9 @@
             Loc05RobotGirl.Instance.ShowHeart();
             Loc05Camera.Instance.TargetRobotGirl();
             Loc05Camera.Instance.ShowCinemaFX();
-            // StartCoroutine runs WaitThenLoadNext only up to its first wait, so the item removal
-            // and DoneQuest below complete long before the next level loads.
+            // StartCoroutine runs WaitThenLoadNext only up to its first wait, which lasts at least
+            // until the next frame, so the item removal and DoneQuest below complete before a skip
+            // is read or the next level loads.
             StartCoroutine(WaitThenLoadNext());
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
@@ -321,15 +334,36 @@
     }
 
     /// <summary>
-    /// Waits 4 seconds, adds the fade panel, waits 1 more second and then loads the next level, 5
-    /// seconds in all. The coroutine belongs to this component, so destroying or deactivating its
-    /// GameObject before then stops the load.
+    /// Waits for the ending shot, adds the fade panel, waits 1 more second and then loads the next
+    /// level, about 5 seconds in all unless the player skips the shot. The coroutine belongs to this
+    /// component, so destroying or deactivating its GameObject before then stops the load.
     /// </summary>
     private IEnumerator WaitThenLoadNext() {
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitForEndingShot());
         LoadFadingFX();
         yield return new WaitForSeconds(1f);
         GameManager.Instance.LoadNextLevel();
+    }
+
+    /// <summary>
+    /// Ends after EndingShotSeconds of scaled time, or earlier on a skip press made once
+    /// EndingShotMinSeconds have played. Presses before that are dropped, not remembered.
+    /// </summary>
+    private IEnumerator WaitForEndingShot() {
+        float shownSeconds = 0f;
+        while (shownSeconds < EndingShotSeconds) {
+            yield return null;
+            shownSeconds += Time.deltaTime;
+            // The loop keeps running at time scale 0, so a press made while paused must not count.
+            if (shownSeconds >= EndingShotMinSeconds && Time.timeScale > 0f && IsSkipPressed())
+                yield break;
+        }
+    }
+
+    private bool IsSkipPressed() {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.JoystickButton0);
     }
 
     /// <summary>
